When the player scores while the car is in its combo (batter) state, the game computes a boosted value but still awards exactly the same points as a normal hit, so combos have no effect on the score at all. Designers should be able to turn on a real combo reward from the inspector: a multiplier on the level's base award for combo hits, optionally growing with consecutive combo hits up to a cap, and broken by a penalty, a plain hit or game over. With the option off, scoring must stay exactly as it is now.

Today CalculateScore takes a carStateNum and an isbatter flag. Both branches set tempScore, and the combo branch multiplies it by 2.2f. Then both branches call AddScore with the same value, carGameManager.gameLevelInfo.m_AddScore. tempScore is a public field that nothing in the scoring path reads back. The result is that the combo flag changes a number nobody uses, while the score the player sees grows by the same amount whether or not they were in a combo. The caller passes isBatterState straight through, so the game clearly tracks combos. The scoring just never rewards them.

Take a level with m_AddScore of 10. A normal hit adds 10 to MyScore and a combo hit also adds 10. tempScore becomes 850 or 1870 for carStateNum 5, but it never reaches MyScore, the slider or the score display.

I want an opt-in combo reward that the level designer controls. Off by default, it has to leave every existing level scoring exactly as before. On, a combo hit awards the base m_AddScore times a multiplier. The multiplier's default is 2.2, the factor the existing tempScore calculation already uses, so turning the option on without touching anything else gives the ratio the code already implies. I also want an optional per-streak step so that consecutive combo hits escalate, and a ceiling so a long streak cannot blow past the level's target in one hit.

The settings go on ScoreManager as public fields next to the existing tuning fields. That keeps them editable in the inspector like tempScore and m_AllCountScore. SceneTable.Game03 adds ScoreManager at runtime with AddComponent-style setup, so the field initialisers supply the defaults there. That setup only assigns mSoreController and carGameManager, so nothing else needs wiring. I expose the streak through a read-only ComboStreak property so UI code can show it later without being able to change it.

The streak counter is private and counts consecutive combo hits. A combo hit increments it before the award is computed, so the first combo hit sees a streak of 1 and gets the plain multiplier. A non-combo scoring hit resets it to 0, because a plain hit means the combo state has ended. Subtraction resets it too, since a penalty should break the chain. checkScore resets it before calling gameOver, so a finished round does not carry a streak into anything that follows.

The award itself moves into a small private helper. CalculateScore stays readable, and the rule about when the bonus applies lives in one place. The helper returns the plain m_AddScore whenever the option is off or the hit is not a combo. Otherwise it computes m_ComboMultiplier plus m_ComboStepBonus times (streak minus one), caps that at m_MaxComboMultiplier, floors it at 1, and rounds the product with Mathf.RoundToInt. The floor at 1 means a misconfigured multiplier below 1 can never make a combo worth less than a plain hit. I apply it after the cap, so a cap set below 1 also ends up at 1 instead of producing an inconsistent clamp. AddScore keeps its int signature, because CalculateScore and the map-mode total check depend on it.

I considered feeding tempScore into AddScore, since that value already distinguishes combos. But its scale, 850 and up, has nothing to do with m_AddScore or the level's m_DifficultScoreList targets. Adopting it would change every level's balance at once, combo or not. A multiplier on the level's own base award keeps the numbers in the units the level data already uses. So I leave the tempScore lines and their example comment untouched.

I also considered making the step bonus default to something non-zero. A flat multiplier is the least surprising first behaviour, though, so m_ComboStepBonus defaults to 0 and escalation only appears when a designer asks for it. m_MaxComboMultiplier defaults to 4, which leaves room above 2.2 for escalation.

Here is a worked example with m_AddScore 10, the option on, multiplier 2.2, step 0.5 and cap 4. The first combo hit gives 2.2 and awards 22. The second gives 2.7 and awards 27. The fourth gives 3.7 and awards 37. The fifth would be 4.2, capped to 4, and awards 40. A plain hit then awards 10 and resets the streak, so the next combo hit is back at 22. With the option off, every one of those hits awards 10, the same as today.

Map mode interacts with this naturally. AddScore still ends the round once MyScore reaches m_TotalScore. Larger combo awards simply reach that point sooner, which is the point of rewarding combos. In non-map mode, Subtraction keeps its counting and the three-strike logic exactly as before. It only gains the streak reset ahead of subtracting. The reset lives outside the map-mode check, so both modes break the chain on a penalty.

A test should pin down a few things. With m_UseComboBonus false, combo and plain hits both add exactly m_AddScore. With it true, the first combo hit adds the rounded product of base and multiplier. Successive combo hits escalate by the step and stop at the cap. A multiplier below 1 still awards at least the base. A Subtraction call or a plain hit returns ComboStreak to 0, and the next combo hit is treated as the first of a new streak. A test should also confirm that ComboStreak reads 0 after checkScore runs from the countdown event.

@@ -17,10 +17,29 @@
         //当前的分数
         [HideInInspector]
         public int MyScore;
+        // When enabled, combo (batter) hits award more than the level's base m_AddScore.
+        [Tooltip("Award extra points for hits made in the combo (batter) state")]
+        public bool m_UseComboBonus = false;
+        // Multiplier applied to m_AddScore on the first hit of a combo streak.
+        [Tooltip("Multiplier on the base award for a combo hit")]
+        public float m_ComboMultiplier = 2.2f;
+        // Extra multiplier added for each further consecutive combo hit.
+        [Tooltip("Extra multiplier per consecutive combo hit after the first")]
+        public float m_ComboStepBonus = 0f;
+        // Upper limit for the combo multiplier.
+        [Tooltip("Highest multiplier a combo streak can reach")]
+        public float m_MaxComboMultiplier = 4f;
+        // Number of consecutive combo hits in the current streak.
+        int m_ComboStreak = 0;
         //单例
         public static ScoreManager Instance
         {
             get { return instance; }
+        }
+        // Consecutive combo hits in the current streak; 0 when no streak is running.
+        public int ComboStreak
+        {
+            get { return m_ComboStreak; }
         }
 
         void Awake()
@@ -68,6 +87,8 @@
                 m_AllCountScore++;
             }
 
+            // Any penalty breaks the combo chain.
+            m_ComboStreak = 0;
             MyScore -= score;
             carGameManager.m_StarWindow.GetComponent<StarWindow>().ScoreSliderEvent(MyScore);
             mSoreController.DisplayScore(MyScore);
@@ -87,14 +108,33 @@
             {
                 // Example: carStateNum 5 gives 850, or 1870 with isbatter.
                 tempScore = (30 * carStateNum + 700) * 2.2f;
-                AddScore(carGameManager.gameLevelInfo.m_AddScore);
+                m_ComboStreak++;
+                AddScore(GetAwardedScore(true));
             }
             else
             {
                 tempScore = 30 * carStateNum + 700;
-                AddScore(carGameManager.gameLevelInfo.m_AddScore);
+                // A plain hit ends the combo streak.
+                m_ComboStreak = 0;
+                AddScore(GetAwardedScore(false));
             }
 
+        }
+
+        // Points for one scoring hit: the level's base award, boosted for combo hits when the
+        // combo bonus is enabled. Example with base 10, multiplier 2.2, step 0.5, cap 4:
+        // streak 1 gives 22, streak 2 gives 27, streak 5 and beyond give 40.
+        private int GetAwardedScore(bool isbatter)
+        {
+            int baseScore = carGameManager.gameLevelInfo.m_AddScore;
+            if (!m_UseComboBonus || !isbatter)
+                return baseScore;
+
+            float multiplier = m_ComboMultiplier + m_ComboStepBonus * (m_ComboStreak - 1);
+            multiplier = Mathf.Min(multiplier, m_MaxComboMultiplier);
+            // A combo hit is never worth less than a plain hit.
+            multiplier = Mathf.Max(multiplier, 1f);
+            return Mathf.RoundToInt(baseScore * multiplier);
         }
 
         //检查当前分数是否达到目标，并判断通关或者结束
@@ -104,6 +144,8 @@
             if (Consts.IS_MAPTYPE)
                 isSuccess = MyScore >= carGameManager.gameLevelInfo.m_DifficultScoreList[0] ? true : false;
 
+            // The round is over, so no combo streak carries past it.
+            m_ComboStreak = 0;
             carGameManager.gameOver(MyScore, isSuccess);
             // The count is left at 2, so one more non-map Subtraction reaches 3 and calls
             // checkScore again.
